Each optional feature can only be checked one at a time, by a caller who already knows which switch to ask for. There is no way to get an overview of which features are switched on for an installation, which a support or about screen would need. Callers should be able to get the names of all features currently on, in a stable order, without having to maintain a separate list. Existing checks keep their results.

Each flag here is a static bool property that calls ReadBool with its own value name and false as the fallback. That suits code asking about one feature, but nothing answers the wider question of what is on right now. A caller wanting that has to write out every property by hand, and that list falls behind as soon as someone adds a flag and forgets the second place. The properties are already the complete list, so the overview should come from them.

I considered an array of value names next to the properties, with a loop calling ReadBool on each. It is simple, but it repeats every string and brings back the very drift I want to avoid. Passing each flag through a shared table would mean rewriting every property for one overview. Instead I let GetEnabledFeatures walk the public static properties of FeatureFlags by reflection and keep those of type bool. A flag added in the usual way is then included with no further work, and a later public property of another type is ignored.

Suppose ClothingColor and EventHelper read true and every other flag reads false. At present a caller sees two separate true values, and only if it asks for those two properties. With the new method it gets a list holding ClothingColor and then EventHelper. If IntercomAuxiliaryActions is switched on as well, it comes third, although it is declared between the other two, because I sort by ordinal comparison. Reflection promises no particular order, so without the sort the output could vary. With nothing switched on the result is an empty list, not null.

Two details need care. The names returned are property names, and nothing forces a property to share its name with the registry value it reads, so the comment says this plainly for anyone who takes the list to the registry. The other is failure: PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, so a failing read would look different here than through the property itself. Turning each getter into a Func<bool> and calling that lets the original exception through. The cost is one ReadBool call per flag on each use, which is fine for an occasional overview but not for a tight loop, and the comment mentions it. The list is a snapshot; a value changed afterwards shows up only on the next call.

The existing properties stay as they are, so no present check is affected. The only other need is imports for the collection, reflection and base types. A test should compare the returned names with the properties that read true when asked directly, check that the order is ordinal, and confirm an empty list when every flag is off. The registry service sits in a private static field in this class, so such a test probably has to work against real registry values or set that field by reflection.

@@ -5,7 +5,10 @@
  * every flag check costs a registry lookup.
  */
 using Telvonex.OptimizerCommon.Util;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Telvonex.OptimizerCommon
 {
@@ -50,5 +53,35 @@
         public static bool ClothingColor => registryService.ReadBool("ClothingColor", false);
         public static bool IntercomAuxiliaryActions => registryService.ReadBool("IntercomAuxiliaryActions", false);
         public static bool EventHelper => registryService.ReadBool("EventHelper", false);
+
+        /// <summary>
+        /// Gives the names of all flags that are on at the moment of the call, in ordinal order.
+        /// The list is empty when no flag is on. Every public static bool property of this class
+        /// counts as a flag, so a new one is included without any change here. The names are those
+        /// of the properties, which need not match the registry value names. Each call reads every
+        /// flag from the registry once.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnabledFeatures()
+        {
+            List<string> enabled = new List<string>();
+
+            foreach (PropertyInfo property in typeof(FeatureFlags).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(bool))
+                {
+                    continue;
+                }
+
+                // Called through a delegate so that a failing read throws the same exception as the property.
+                Func<bool> readFlag = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), property.GetGetMethod());
+                if (readFlag())
+                {
+                    enabled.Add(property.Name);
+                }
+            }
+
+            enabled.Sort(StringComparer.Ordinal);
+            return enabled;
+        }
     }
 }
